A task's plot description is free text typed by designers, and one slip in it can spoil a whole NPC dialogue scene. A trailing ';' produces an empty dialogue line plus an error, a line with the wrong number of fields is still played as a blank, and a non-numeric value throws and stops the scene setup. Blank segments should be ignored quietly. Unreadable lines should be left out, with an error naming the task and the line's position and text, while all good lines still play in order. A description with no readable line should behave like an empty one.

The dialogue for this plot event comes from q_plot_desc, a single string that F_Init splits on ';' into lines and then on '_' into seven fields. The arrays in m_ChatInfo are allocated from the raw segment count before any segment is looked at. That order is the root of the trouble: whatever the split yields, good or bad, already owns a slot in every array.

Three kinds of input go wrong, each in its own way. A trailing ';' gives an extra empty segment, which fails the seven-field check, is logged, and leaves default entries at its index. A segment with six or eight fields does the same. A segment with seven fields but letters where a number belongs gets past the check and reaches Int32.Parse or Single.Parse, which throws. The comment there already admits that this aborts the rest of F_Init.

The third case is the worst because the damage is out of proportion. The file's header says the same event also places the NPC, prepares the camera and loads the model, and F_Play relies on F_Init having run. With an exception in the middle of the dialogue loop, whatever comes later in F_Init is skipped, probably including that placement and loading. A typo in one sentence of text should cost that sentence and no more.

Take the description "1_A_Hi_s1_2_0_3.5;" with a chat type other than Icon. Today the split gives two segments, so every array has length 2. Index 0 is right: left true, name A, chat Hi, sound s1, flip false, time 3.5. Index 1 holds false for left and flip, null for every string and 0 for the time, and an error is logged for what is really a harmless separator. The outcome I want is arrays of length 1 and no error.

Now take "1_A_Hi_s1_2_0_3.5;x_B_Yo_s2_2_0_2;0_C_Ok_s3_1_1_1.5". Today the second segment has seven fields, so Int32.Parse is called on "x" and throws a FormatException. C is never read, though the arrays have already been allocated with length 3. What should happen is arrays of length 2 holding A and C, in that order, and one error that points at segment 2 and quotes its text.

The natural cure is to read first and allocate afterwards. I collect the readable lines in a list and size the arrays from its count, so an array slot exists only for a line that has been fully understood. The alternative the present code suggests is to keep the allocation where it is and simply swap the throwing parses for tolerant ones. That would stop the exception, but it would still leave blank entries in the arrays, and m_ChatInfo has no marker among the arrays filled here that tells a consumer to skip one.

Trimming the trailing ';' before splitting is another tempting shortcut. It handles only the most common slip and does nothing for a doubled separator or a line break after the last one. Checking each segment for being blank covers all of those with one rule. I use Trim and a length test, because a segment holding only a newline is just as empty to a designer as one holding nothing.

A line has to be accepted or rejected as a whole. If values were written straight into parallel arrays while parsing, a failure at the colour field would leave the name and text behind in a half-filled slot. So I want a small private holder for one parsed line, created only once every numeric field has been read. Copying from that holder into m_ChatInfo then has no failure path in the number parsing, and the parallel arrays stay aligned because they are all indexed by the same accepted line.

The numeric rules themselves must not shift. Int32.TryParse with only the string and the out value accepts the same integer forms as the Int32.Parse call it replaces. For the time I have to be more careful: Single.Parse with a format provider allows the Float and AllowThousands styles, so I pass exactly those along with the invariant culture. "3.5" still gives 3.5 on any machine. The left and flip flags stay true only for values above zero, and the colour number still goes through PlotRoot.GetPlotColor with the same cast.

The seventh field depends on the chat type. For Icon chats it is a name and any text is legal, so "face" there must not be rejected for failing to be a number. For every other type it is a time and must parse. I keep the existing split between v_IconList and v_TimeList, where only one of the two is allocated, and change just the length each of them uses. The separator rules also stay: a dialogue text or icon name containing '_' still yields more than seven fields and is still refused, because the format offers no way to tell which underscore was meant as text.

The case with nothing readable needs a deliberate choice. Arrays of length zero would be a new state for whatever consumes them, and code that looks at the first entry could fail on it. An empty description already has a defined behaviour here: the arrays are left untouched, and are null on a first init. Treating a description of only blank or broken segments the same way adds no third state. It does mean that PlotFunction.F_NpcChat receives null arrays where it used to receive blank entries, and it is still worth checking that it copes with them, as it must already do for an empty description.

The error text needs to carry more than it does. Today every segment with the wrong number of fields logs the same fixed sentence, so with several tasks configured nobody can tell from it which one to open. I keep that sentence as the opening of the message and add the task id, the position and the raw segment. The position counts from one and includes blank segments, so it matches what a person finds when counting separators in the configured text, even though the accepted lines close up in the arrays.

As for structure, F_Init already does a great deal, and the parsing is the part with real branching. Moving it into two private methods, one walking the segments and one judging a single segment, leaves F_Init with a plain copy loop. Both need instance state, m_iTaskId for the message and m_ChatType for the seventh field, so they stay instance methods. The public surface, the serialized fields and the shape of m_ChatInfo do not change.

Tests should pin down the two descriptions above with their exact lengths and values, plus a few neighbours: a doubled ';' in the middle, a six-field line between two good ones, an Icon chat with a non-numeric last field, and the same text under a timed type, where that line is dropped. One more should feed only broken segments on a first init and confirm that the arrays remain null and that setup runs to its end. A fully valid description should yield the same array contents as it does now.

@@ -4,7 +4,8 @@
  * also initializes the camera's transform and bezier components and loads the NPC model
  * asynchronously. F_Init fills m_ChatInfo, and F_Play passes it with the current time and plot
  * root to PlotFunction.F_NpcChat, so F_Play relies on F_Init having run. m_bLoad is cleared before
- * the asset request and set again in its callback.
+ * the asset request and set again in its callback. Only dialogue lines that can be read completely
+ * reach m_ChatInfo: blank segments are ignored, and unreadable ones are logged and left out.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -12,6 +13,7 @@
 using MU.Manager;
 using MU.Tool;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MU.Effect {
@@ -31,6 +33,26 @@
 		/// when missing, so repeated inits reuse one holder.
 		/// </summary>
 		private NpcChatInfo m_ChatInfo = new NpcChatInfo ( );
+
+		/// <summary>
+		/// Number of '_' separated fields in one dialogue line.
+		/// </summary>
+		private const Int32 CHAT_FIELD_COUNT = 7;
+
+		/// <summary>
+		/// One dialogue line whose fields have all been read. v_Icon is the raw seventh field and
+		/// only has a meaning for Icon chats; v_Time only has one for the other chat types.
+		/// </summary>
+		private class ChatLine {
+			public Boolean v_Left;
+			public String v_Name;
+			public String v_Chat;
+			public String v_Sound;
+			public Int32 v_ColorId;
+			public Boolean v_Flip;
+			public String v_Icon;
+			public Single v_Time;
+		}
 		#endregion
 
 		#region Property
@@ -55,50 +77,37 @@
 
 				// 设置NPC对话
 				CTaskMain xTaskData = DBMgr.GetInstance ( ).V_TaskConfigDB.F_GetMainTaskInfoById ( m_iTaskId );
-				// An empty description leaves the dialogue arrays untouched, null on a first init.
-				if ( string.IsNullOrEmpty ( xTaskData.q_plot_desc ) == false ) {
-					// Each ';' segment is one dialogue line, and every array is sized to the
-					// segment count, so a trailing ';' adds an empty segment that fails the field
-					// check.
-					String[] mChatStrList = xTaskData.q_plot_desc.Split ( ';' );
-					m_ChatInfo.v_LeftList = new bool[mChatStrList.Length];
-					m_ChatInfo.v_NameList = new String[mChatStrList.Length];
-					m_ChatInfo.v_ChatList = new String[mChatStrList.Length];
-					m_ChatInfo.v_SoundList = new String[mChatStrList.Length];
-					m_ChatInfo.v_NameColorList = new String[mChatStrList.Length];
-					m_ChatInfo.v_FlipList = new Boolean[mChatStrList.Length];
+				List<ChatLine> mLineList = F_ReadChatLines ( xTaskData.q_plot_desc );
+				// A description without any readable line, like an empty one, leaves the dialogue
+				// arrays untouched, null on a first init.
+				if ( mLineList.Count > 0 ) {
+					// Every array is sized to the readable lines, so no index is left blank.
+					m_ChatInfo.v_LeftList = new bool[mLineList.Count];
+					m_ChatInfo.v_NameList = new String[mLineList.Count];
+					m_ChatInfo.v_ChatList = new String[mLineList.Count];
+					m_ChatInfo.v_SoundList = new String[mLineList.Count];
+					m_ChatInfo.v_NameColorList = new String[mLineList.Count];
+					m_ChatInfo.v_FlipList = new Boolean[mLineList.Count];
 					// The seventh field is an icon name for Icon chats and a time in every other
 					// chat type, so only one of the two arrays is allocated.
 					if ( m_ChatType == NpcChatType.Icon ) {
-						m_ChatInfo.v_IconList = new String[mChatStrList.Length];
+						m_ChatInfo.v_IconList = new String[mLineList.Count];
 					} else {
-						m_ChatInfo.v_TimeList = new Single[mChatStrList.Length];
+						m_ChatInfo.v_TimeList = new Single[mLineList.Count];
 					}
 					// 遍历对话列表
-					for ( Int32 i = 0; i < mChatStrList.Length; i++ ) {
-						String[] mStrList = mChatStrList[i].Split ( '_' );
-						// A segment without exactly seven '_' fields is logged and keeps default
-						// entries at its index. For example, "1_A_Hi_s1_2_0_3.5" gives left true,
-						// name A, chat Hi, sound s1, colour 2, flip false and time 3.5.
-						if ( mStrList.Length == 7 ) {
-							// Int32.Parse throws on a non-numeric field, which aborts the rest of
-							// F_Init.
-							m_ChatInfo.v_LeftList[i] = ( Int32.Parse ( mStrList[0] ) > 0 ) ? true : false;
-							m_ChatInfo.v_NameList[i] = mStrList[1];
-							m_ChatInfo.v_ChatList[i] = mStrList[2];
-							m_ChatInfo.v_SoundList[i] = mStrList[3];
-							Int32 mColorId = Int32.Parse ( mStrList[4] );
-							m_ChatInfo.v_NameColorList[i] = PlotRoot.GetPlotColor ( ( PlotColorType ) mColorId );
-							m_ChatInfo.v_FlipList[i] = ( Int32.Parse ( mStrList[5] ) > 0 ) ? true : false;
-							if ( m_ChatType == NpcChatType.Icon ) {
-								m_ChatInfo.v_IconList[i] = mStrList[6];
-							} else {
-								// Single.Parse uses the invariant culture, so a decimal written
-								// as "1.5" reads the same on every machine.
-								m_ChatInfo.v_TimeList[i] = Single.Parse ( mStrList[6], System.Globalization.CultureInfo.InvariantCulture );
-							}
+					for ( Int32 i = 0; i < mLineList.Count; i++ ) {
+						ChatLine mLine = mLineList[i];
+						m_ChatInfo.v_LeftList[i] = mLine.v_Left;
+						m_ChatInfo.v_NameList[i] = mLine.v_Name;
+						m_ChatInfo.v_ChatList[i] = mLine.v_Chat;
+						m_ChatInfo.v_SoundList[i] = mLine.v_Sound;
+						m_ChatInfo.v_NameColorList[i] = PlotRoot.GetPlotColor ( ( PlotColorType ) mLine.v_ColorId );
+						m_ChatInfo.v_FlipList[i] = mLine.v_Flip;
+						if ( m_ChatType == NpcChatType.Icon ) {
+							m_ChatInfo.v_IconList[i] = mLine.v_Icon;
 						} else {
-							Debuger.LogError ( "任务剧情对话配置有问题" );
+							m_ChatInfo.v_TimeList[i] = mLine.v_Time;
 						}
 					}
 				}
@@ -182,6 +191,70 @@
 		public override void F_Stop ( ) {
 			base.F_Stop ( );
 		}
+
+		/// <summary>
+		/// Reads the ';' separated dialogue lines of a plot description, keeping their order.
+		/// </summary>
+		private List<ChatLine> F_ReadChatLines ( String strPlotDesc ) {
+			List<ChatLine> mLineList = new List<ChatLine> ( );
+			if ( string.IsNullOrEmpty ( strPlotDesc ) ) {
+				return mLineList;
+			}
+			String[] mChatStrList = strPlotDesc.Split ( ';' );
+			for ( Int32 i = 0; i < mChatStrList.Length; i++ ) {
+				// A trailing ';' or a line break after it leaves a segment without content.
+				if ( mChatStrList[i].Trim ( ).Length == 0 ) {
+					continue;
+				}
+				ChatLine mLine = null;
+				if ( F_TryReadChatLine ( mChatStrList[i], out mLine ) ) {
+					mLineList.Add ( mLine );
+				} else {
+					// The position counts from 1 and includes blank segments.
+					Debuger.LogError ( String.Format ( "任务剧情对话配置有问题, 任务Id:{0}, 第{1}段: {2}",
+						m_iTaskId, i + 1, mChatStrList[i] ) );
+				}
+			}
+			return mLineList;
+		}
+
+		/// <summary>
+		/// Reads one dialogue line, or returns false when its field count or a number is wrong.
+		/// For example, "1_A_Hi_s1_2_0_3.5" gives left true, name A, chat Hi, sound s1, colour 2,
+		/// flip false and time 3.5.
+		/// </summary>
+		private Boolean F_TryReadChatLine ( String strSegment, out ChatLine xLine ) {
+			xLine = null;
+			String[] mStrList = strSegment.Split ( '_' );
+			if ( mStrList.Length != CHAT_FIELD_COUNT ) {
+				return false;
+			}
+			Int32 mLeft = 0;
+			Int32 mColorId = 0;
+			Int32 mFlip = 0;
+			if ( Int32.TryParse ( mStrList[0], out mLeft ) == false
+				|| Int32.TryParse ( mStrList[4], out mColorId ) == false
+				|| Int32.TryParse ( mStrList[5], out mFlip ) == false ) {
+				return false;
+			}
+			// The invariant culture makes a decimal written as "1.5" read the same on every machine.
+			Single mTime = 0f;
+			if ( m_ChatType != NpcChatType.Icon && Single.TryParse ( mStrList[6],
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out mTime ) == false ) {
+				return false;
+			}
+			xLine = new ChatLine ( );
+			xLine.v_Left = mLeft > 0;
+			xLine.v_Name = mStrList[1];
+			xLine.v_Chat = mStrList[2];
+			xLine.v_Sound = mStrList[3];
+			xLine.v_ColorId = mColorId;
+			xLine.v_Flip = mFlip > 0;
+			xLine.v_Icon = mStrList[6];
+			xLine.v_Time = mTime;
+			return true;
+		}
 		#endregion
 	}
 }
